Every command in the device control dialog runs directly on the UI thread. If the port is slow or the logger does not answer, the dialog freezes: it does not repaint, cannot be moved and shows no sign of being busy. Clicks made in the meantime are probably queued and replayed afterwards, so the same or a different command can be sent again.

The dialog should stay responsive while the logger works. It should show clearly that a command is in progress and accept no second command or close request until the first one finishes. Error reporting should work as it does today.

Today every button handler calls the device directly inside its own try/catch. MainForm.Logger.SetZeroVoltage, PortAmbasador.Instance.GetSamplingRate, SetHumidity, SetTemperature, GetDeviceTime, SetDeviceTime and the three reset calls all run on the thread that raised the Click event. These calls talk to a serial logger, so each one can wait for a reply. While it waits, the message loop is stuck, the window does not paint and nothing tells the user that the dialog is busy rather than hung. Windows probably keeps the mouse input that arrives during the wait. Once the call returns, that queued input is delivered to controls that are still enabled, so a second Set can reach the device without anyone intending it.

I want each device call to run off the UI thread. The dialog also has to make it obvious that it is busy, and it must refuse anything that would start a second command or tear the form down before the first one finishes. BackgroundWorker fits this file well. It lives in System.ComponentModel, which is already imported, and in a WinForms app it raises RunWorkerCompleted on the thread that started it. The result handling can then touch lblDeviceTime and cmbSamplingRates without extra Invoke plumbing. LoadLanguageResources already marshals with BeginInvoke for calls from other threads, but for button-driven work the completion event is simpler and keeps the order clear.

I add one helper, RunDeviceCommand, that takes two delegates. The first is the work, which runs on the worker. The second is an optional completion step, which runs on the UI thread when the work did not throw. The helper owns the busy state. It disables the dialog, starts a fresh worker, and when the worker finishes it disposes it, re-enables the dialog, and then either sends e.Error to ReportError or runs the completion step. RunWorkerCompletedEventArgs.Error carries the exception thrown in DoWork, so ReportError still shows ex.Message and traces ex.ToString() exactly as before. I also wrap the completion step in its own try/catch that calls ReportError, so an exception while showing a result still becomes a message box rather than escaping the event.

I keep each handler's own try/catch. It now guards only the UI-thread part: int.Parse of the sampling text, reading MainForm.Settings for the unit, and reading the NumericUpDown values. The work delegates must not touch controls, so every value they need is read into a local before the worker starts. For example, nudHumidityOffset.Value goes into a decimal, and the temperature handler reads both the offset and isCelsius first. Results go back the same way. The set-zero and set-time handlers capture a bool succeeded, the read handlers capture interval or time, and the completion step reads them. SetDeviceTime takes its DateTime by ref. A captured local can be passed by ref from inside a lambda, so the placeholder-then-result behaviour of that call stays as it is.

For the busy indication, SetCommandRunning sets the Enabled property of every command group box and of btnDone, and sets UseWaitCursor. I disable at the group level rather than button by button. A disabled parent leaves each child's own Enabled value untouched, so btnSamplingRateSet comes back disabled when no rate is selected and enabled when one is. cmbSamplingRates_SelectedIndexChanged stays the only place that decides that button's state. Disabling gpbTemperature also disables the C/F radio buttons. The unit therefore cannot change while a temperature command is in flight, although the value sent was already captured anyway.

The alternative the code suggests is to keep everything synchronous and just set Cursor.Current to a wait cursor around each call. That would show a cursor but still leave the window unpainted and the queued clicks in place, so it does not solve the real problem. Another option is a single long-lived worker field reused for every command. I prefer a new worker per command that disposes itself on completion. Then no worker state outlives a command, and Dispose needs no change.

Only one command may be in flight. The _commandRunning flag is set before the worker starts and cleared in the completion handler. RunDeviceCommand ignores a request that arrives while it is set. With the groups disabled that request should not happen through the UI at all, but the guard costs nothing. It also covers a handler being invoked programmatically, in the same spirit as the existing SelectedIndex < 0 guard in btnSamplingRateSet_Click.

Closing is the remaining risk. btnDone carries DialogResult.OK, and while it is disabled it cannot close the form. The close box and Alt+F4 still can. If the form closed mid-command, the completion step would run against a disposed form. I attach a FormClosing handler in the constructor that cancels the close while a command runs, but only when CloseReason is UserClosing. If Windows is shutting down, the close goes ahead. For that case, and for an owner disposing the form directly, the completion handler returns early when IsDisposed is true and touches no control.

Thread-safety of the device layer needs care. MainForm.Logger and PortAmbasador.Instance are probably used from other places in the application. Whether they tolerate being called from a worker thread still has to be checked. Because this dialog now serialises its own commands, it adds at most one background caller at a time, which is the same load a synchronous click produced.

Here is a concrete case. A user clicks Read under Sampling Rate and the device takes a while to answer 200. Today the dialog freezes until the answer arrives, and then FindStringExact("200") returns 2, selects "200" and enables Set. With the new code the dialog repaints immediately, and every group plus Done turns grey with a wait cursor. When 200 arrives, the groups are re-enabled first and then the completion step selects index 2. btnSamplingRateSet becomes enabled through SelectedIndexChanged exactly as before. A reply of 75 still yields -1, clears the selection and leaves Set disabled.

A second case covers a failure. Clicking Set Zero when SetZeroVoltage returns false still shows MSG_OPERATION_FAILED with ERROR_TITLE, now from the completion step after the dialog is enabled again. If SetZeroVoltage throws, the worker's e.Error reaches ReportError, and the user sees the same message box and the trace gets the same entry as today. For Set Device Time, the information trace is still written on the UI thread before the device call starts, so the existing comment stays true.

The file header comment says each handler makes one call inside try/catch. That is no longer accurate, so I rewrite that part to describe the worker, the disabled dialog and the refused close. The rest of the header, about the temperature unit and the InitializeComponent ordering, is unaffected. The comments inside the handlers about refusals, ranges and the sampling list still hold, and I keep them next to the code they describe.

A test should pin down several things. Each command runs with the groups and Done disabled and re-enables them afterwards, whether it succeeds, returns false or throws. The sampling Set button keeps its selection-driven state across a command. A user close during a command is cancelled, while a shutdown close is not. And SetHumidity and SetTemperature receive the values shown in the controls at the moment of the click.

@@ -1,8 +1,11 @@
 /*
  * A dialog that sends calibration and configuration commands to a connected logger: voltage zero,
- * sampling rate, humidity and temperature offsets, and the device clock. Each button handler makes
- * one call on MainForm.Logger or PortAmbasador.Instance inside try/catch, so a device exception
- * becomes a message box and a trace entry instead of leaving the UI event. The chosen temperature
+ * sampling rate, humidity and temperature offsets, and the device clock. Each button handler reads
+ * what it needs from the controls on the UI thread and hands one call on MainForm.Logger or
+ * PortAmbasador.Instance to RunDeviceCommand, which runs it on a background worker so a slow port
+ * does not freeze the dialog. While a command runs, every command group and Done are disabled and
+ * a user close is refused, so only one command is in flight at a time. A device exception becomes
+ * a message box and a trace entry instead of leaving the UI event. The chosen temperature
  * unit lives in MainForm.Settings. The radio buttons write it, and the temperature Set handler
  * reads it. The constructor must run InitializeComponent before LoadLanguageResources, because the
  * latter writes captions onto the controls created there.
@@ -55,6 +58,12 @@
 		private System.Windows.Forms.RadioButton _optCelcius;
 
 		/// <summary>
+		/// True from the moment a device command is handed to a background worker until its
+		/// completion has been handled on the UI thread.
+		/// </summary>
+		private bool _commandRunning;
+
+		/// <summary>
 		/// Switching the unit raises CheckedChanged on both radio buttons, and both handlers write
 		/// the same value. For example, clicking F unchecks C, which stores 'F', and then checks F,
 		/// which stores 'F' again.
@@ -86,6 +95,9 @@
 			// default above does not write the setting back.
 			_optCelcius.CheckedChanged += (s, e) => MainForm.Settings.DeviceControlTemeratureUnit = _optCelcius.Checked ? 'C':'F';
 			_optFahrenheit.CheckedChanged += (s, e) => MainForm.Settings.DeviceControlTemeratureUnit = _optFahrenheit.Checked?'F':'C';
+			
+			// A command still talking to the device must finish before the user can close the dialog.
+			FormClosing += DeviceControlForm_FormClosing;
 		}
 
 		/// <summary>
@@ -117,6 +129,66 @@
 			Tracer.TraceSource.TraceEvent(TraceEventType.Error, 0, ex.ToString());
 		}
 		
+		/// <summary>
+		/// Runs one device call on a background worker so a slow or silent port does not freeze
+		/// the dialog. The work delegate runs off the UI thread and must not touch any control;
+		/// the caller reads every value it needs beforehand. When the work ends, the dialog is
+		/// enabled again on the UI thread, an exception from the work goes to ReportError, and
+		/// otherwise the completed delegate, if given, runs on the UI thread to show the result.
+		/// A request made while another command is running is ignored.
+		/// </summary>
+		private void RunDeviceCommand(Action work, Action completed)
+		{
+			if (_commandRunning)
+				return;
+			
+			SetCommandRunning(true);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (s, e) => work();
+			worker.RunWorkerCompleted += (s, e) =>
+			{
+				worker.Dispose();
+				// A user close is refused while a command runs, but a shutdown close or the
+				// owner can still dispose the form; there is then nothing left to update.
+				if (IsDisposed)
+					return;
+				SetCommandRunning(false);
+				if (e.Error != null)
+				{
+					ReportError(e.Error);
+					return;
+				}
+				if (completed == null)
+					return;
+				try
+				{
+					completed();
+				}
+				catch (Exception ex)
+				{
+					ReportError(ex);
+				}
+			};
+			worker.RunWorkerAsync();
+		}
+		
+		/// <summary>
+		/// Disables every command group and Done while a command runs and shows the wait cursor.
+		/// Disabling a group box leaves each child's own Enabled value intact, so the sampling
+		/// rate Set button returns in whatever state its selection gave it.
+		/// </summary>
+		private void SetCommandRunning(bool running)
+		{
+			_commandRunning			= running;
+			gpbVoltage.Enabled		= !running;
+			gpbSamplingRate.Enabled	= !running;
+			gpbHumidity.Enabled		= !running;
+			gpbTemperature.Enabled	= !running;
+			gpbDeviceTime.Enabled	= !running;
+			btnDone.Enabled			= !running;
+			UseWaitCursor			= running;
+		}
+		
 		#region Event Handlers
 
 		private void btnVoltageSetZero_Click(object sender, System.EventArgs e)
@@ -125,8 +197,14 @@
 			{
 				// A false return is a device refusal rather than an exception, so it gets the
 				// generic failure message instead of ReportError.
-				if (!MainForm.Logger.SetZeroVoltage())
-					MessageBox.Show(AutoAnalysis.MSG_OPERATION_FAILED, AutoAnalysis.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				bool succeeded = false;
+				RunDeviceCommand(
+					() => succeeded = MainForm.Logger.SetZeroVoltage(),
+					() =>
+					{
+						if (!succeeded)
+							MessageBox.Show(AutoAnalysis.MSG_OPERATION_FAILED, AutoAnalysis.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					});
 			}
 			catch (Exception ex)
 			{
@@ -142,7 +220,7 @@
 		{
 			try
 			{
-				MainForm.Logger.ResetZeroVoltage();
+				RunDeviceCommand(() => MainForm.Logger.ResetZeroVoltage(), null);
 			}
 			catch (Exception ex)
 			{
@@ -164,7 +242,7 @@
 				int interval = int.Parse(cmbSamplingRates.Text);
 				// The parsed item is sent as is. Selecting "100" sends 100, and only 50, 100 or
 				// 200 can arrive here.
-				PortAmbasador.Instance.SetSamplingRate(interval);
+				RunDeviceCommand(() => PortAmbasador.Instance.SetSamplingRate(interval), null);
 			}
 			catch (Exception ex)
 			{
@@ -178,10 +256,15 @@
 			{
 				// Example: a device reply of 200 makes FindStringExact return 2, which selects
 				// "200" and enables Set. A reply of 75 yields -1 and clears the selection.
-				int interval = PortAmbasador.Instance.GetSamplingRate();
-				// A rate of -1 clears the selection; a rate not in the list also yields -1 from
-				// FindStringExact, which disables Set through SelectedIndexChanged.
-				cmbSamplingRates.SelectedIndex = (interval == -1) ? -1 : cmbSamplingRates.FindStringExact(interval.ToString());
+				int interval = -1;
+				RunDeviceCommand(
+					() => interval = PortAmbasador.Instance.GetSamplingRate(),
+					() =>
+					{
+						// A rate of -1 clears the selection; a rate not in the list also yields -1 from
+						// FindStringExact, which disables Set through SelectedIndexChanged.
+						cmbSamplingRates.SelectedIndex = (interval == -1) ? -1 : cmbSamplingRates.FindStringExact(interval.ToString());
+					});
 			}
 			catch (Exception ex)
 			{
@@ -195,7 +278,9 @@
 			{
 				// The NumericUpDown keeps its default range of 0 to 100 with one decimal place, so
 				// negative humidity offsets cannot be entered.
-				PortAmbasador.Instance.SetHumidity(nudHumidityOffset.Value);
+				// The value is read here on the UI thread; the worker only sends it.
+				decimal offset = nudHumidityOffset.Value;
+				RunDeviceCommand(() => PortAmbasador.Instance.SetHumidity(offset), null);
 			}
 			catch (Exception ex)
 			{
@@ -209,7 +294,7 @@
 			{
 				// The Clear buttons go through MainForm.Logger, while the Set buttons go through
 				// PortAmbasador.
-				MainForm.Logger.ResetHumidityOffset();
+				RunDeviceCommand(() => MainForm.Logger.ResetHumidityOffset(), null);
 			}
 			catch (Exception ex)
 			{
@@ -226,7 +311,8 @@
 				bool isCelsius = MainForm.Settings.DeviceControlTemeratureUnit=='C';
 				// The offset can be 0.0 to 200.0 with one decimal place; the maximum is set in
 				// InitializeComponent and the minimum is the control's default.
-				PortAmbasador.Instance.SetTemperature(nudTemperatureOffset.Value, isCelsius);
+				decimal offset = nudTemperatureOffset.Value;
+				RunDeviceCommand(() => PortAmbasador.Instance.SetTemperature(offset, isCelsius), null);
 			}
 			catch (Exception ex)
 			{
@@ -240,7 +326,7 @@
 			{
 				// Clearing sends no unit, unlike Set, so the current radio selection does not
 				// matter here.
-				MainForm.Logger.ResetTemperatureOffset();
+				RunDeviceCommand(() => MainForm.Logger.ResetTemperatureOffset(), null);
 			}
 			catch (Exception ex)
 			{
@@ -252,9 +338,14 @@
 		{
 			try
 			{
-				DateTime time = PortAmbasador.Instance.GetDeviceTime();
-				// DateTime.MinValue means the device clock has never been set.
-				lblDeviceTime.Text = time==DateTime.MinValue ? AutoAnalysis.MSG_DEVICE_TIME_NOT_SET : time.ToString();
+				DateTime time = DateTime.MinValue;
+				RunDeviceCommand(
+					() => time = PortAmbasador.Instance.GetDeviceTime(),
+					() =>
+					{
+						// DateTime.MinValue means the device clock has never been set.
+						lblDeviceTime.Text = time==DateTime.MinValue ? AutoAnalysis.MSG_DEVICE_TIME_NOT_SET : time.ToString();
+					});
 			}
 			catch (Exception ex)
 			{
@@ -272,10 +363,16 @@
 				// The value passed in is a placeholder; on success it holds the time written to
 				// the device, which is shown.
 				DateTime time = DateTime.MinValue;
-				if (PortAmbasador.Instance.SetDeviceTime(ref time))
-					lblDeviceTime.Text = time.ToString();
-				else
-					MessageBox.Show(AutoAnalysis.MSG_OPERATION_FAILED, AutoAnalysis.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				bool succeeded = false;
+				RunDeviceCommand(
+					() => succeeded = PortAmbasador.Instance.SetDeviceTime(ref time),
+					() =>
+					{
+						if (succeeded)
+							lblDeviceTime.Text = time.ToString();
+						else
+							MessageBox.Show(AutoAnalysis.MSG_OPERATION_FAILED, AutoAnalysis.ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					});
 			}
 			catch (Exception ex)
 			{
@@ -300,6 +397,17 @@
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
 				
+		}
+		
+		/// <summary>
+		/// Refuses a user close while a command is running, since the port is still busy and the
+		/// result would arrive after the controls are gone. Done is disabled at that time, so only
+		/// the close box or the system menu can ask. A shutdown close is let through.
+		/// </summary>
+		private void DeviceControlForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_commandRunning && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
 		}
 		
 		public void LoadLanguageResources()
